Turning on a privilege that the process token does not hold currently looks like a success: Enable returns normally although nothing was switched on. The installer code that asks for SeDebugPrivilege then carries on under a false assumption and can only fail later, with a less helpful error. Enable should fail at once with a Win32Exception carrying the system error code. Privileges the token holds, including already enabled ones, must work as before.

Adjust throws only when OpenProcessToken or AdjustTokenPrivileges returns false. That is not enough for this API: when the token does not hold the requested privilege, the call still returns true and reports the shortfall only through the last error, which is set to 1300, ERROR_NOT_ALL_ASSIGNED. The present lines read the last error only after a false return, so this result is lost. Enable stores the returned state, sets enabled to true, and the caller has no sign that the privilege is still missing.

Take SeDebugPrivilege in a process running under an ordinary user's token. The call returns true with last error 1300, and previous comes back with a PrivilegeCount of 0 because nothing was modified. Today the condition is false, Adjust returns that state and Enable completes. With the new condition, error is 1300 and a Win32Exception with NativeErrorCode 1300 leaves Enable before enabled is set. With an elevated administrator token that holds the privilege in a disabled state, the call returns true with last error 0, so both versions return the previous state and Enable finishes normally.

It is tempting to detect the problem from the returned state, since a PrivilegeCount of 0 means that nothing changed. That would be wrong, because the count is also 0 when the privilege was already enabled, and that is a perfectly good outcome. Only the last error separates the two cases. I also want the check inside Adjust and not in Enable, because the last error has to be read directly after the native call, before another interop call such as closing the token handle can overwrite it. Reading it once into a local serves both failure paths, so a false return still throws with the same code as it does now. The import already captures the last error, as the existing throw relies on it, and on success this function sets it explicitly, so a stale value from an earlier call is not a concern.

The visible difference for callers is that Enable can now throw where it used to return. ApplicationInstaller creates its Privilege objects for SeDebugPrivilege, so it meets this whenever it runs without that privilege. Enable can already throw Win32Exception when the adjustment fails outright, so the exception type is not new, but whether the installer handles it sensibly still has to be checked. Since only one privilege is requested at a time, a 1300 result means the token was left untouched and there is nothing to undo. I note the behaviour on Enable itself so that nobody has to learn it from the constant.

A test should pin down both sides. Enabling a privilege that an ordinary account lacks, such as SeTcbPrivilege, should throw with NativeErrorCode 1300. Enabling SeChangeNotifyPrivilege, which is normally held and already on, should not throw, and that guards against anyone later switching to the count as the signal.

@@ -21,6 +21,11 @@
 		private const int TOKEN_ADJUST_PRIVILEGES = 0x0020;
 		private const int TOKEN_QUERY = 0x0008;
 		private const int SE_PRIVILEGE_ENABLED = 0x0002;
+		/// <summary>
+		/// Last error set by AdjustTokenPrivileges when it returns true although the token does
+		/// not hold the requested privilege.
+		/// </summary>
+		private const int ERROR_NOT_ALL_ASSIGNED = 1300;
 
 		[StructLayout(LayoutKind.Sequential)]
 		private struct LUID
@@ -68,6 +73,13 @@
 				this.name = name;
 			}
 
+			/// <summary>
+			/// Turns the privilege on and remembers the state it had before.
+			/// </summary>
+			/// <exception cref="Win32Exception">
+			/// The privilege could not be enabled. This includes the case where the process token
+			/// does not hold it at all; the token is then left as it was.
+			/// </exception>
 			public void Enable()
 			{
 				previousState = Adjust(new TOKEN_PRIVILEGES { PrivilegeCount = 1, Luid = Lookup(name), Attributes = SE_PRIVILEGE_ENABLED });
@@ -106,9 +118,14 @@
 					int length;
 					// The struct's size is passed as the length of the previous-state buffer. The
 					// token handle is closed in finally even when the adjustment throws.
-					if (!AdjustTokenPrivileges(token, false, ref newState, Marshal.SizeOf(typeof(TOKEN_PRIVILEGES)), ref previous, out length))
+					bool adjusted = AdjustTokenPrivileges(token, false, ref newState, Marshal.SizeOf(typeof(TOKEN_PRIVILEGES)), ref previous, out length);
+					// A true result does not mean that the privilege was assigned; only the last
+					// error tells. An empty previous state is no substitute, because it is also
+					// returned when the privilege already had the requested state.
+					int error = Marshal.GetLastWin32Error();
+					if (!adjusted || error == ERROR_NOT_ALL_ASSIGNED)
 					{
-						throw new Win32Exception(Marshal.GetLastWin32Error());
+						throw new Win32Exception(error);
 					}
 					return previous;
 				}
